Code that works with a communication channel has no way to ask whether a number is permitted except by putting it into an ItsCommunicationChannel and catching the exception from Validate. The limits themselves can't be read either. Callers should be able to read the lowest and highest allowed channel values, and test a plain integer against them without an exception. Validate must keep accepting and rejecting exactly what it does today.

The permitted range of this type exists only as two literals inside Validate. One condition rejects a value below 0, the other rejects a value above 1024, and both throw the same Asn1ConstraintException with the same range descriptor. Value is a plain auto-property, so assigning 1500 succeeds and nothing objects until somebody calls Validate. Code that takes a channel number from a form or a configuration entry therefore has two poor choices: build an object and use an exception as the answer, or repeat 0 and 1024 on its own side and hope the copies stay in step.

I want the type to state its range and answer the question directly. Two public integer constants, MinValue and MaxValue, carry the limits, and a static IsInRange method takes an int and returns a bool. Static suits the need, because the useful moment to ask is before any channel object exists. An instance property would still force the caller to store a doubtful number first. Checking inside the setter of Value is the other obvious route, but then assignment could throw where it never does today, and that would be a different contract for everyone who fills in this property.

Constants fit better than read-only static fields here, since the limits belong to the definition of the type and are not settings. The cost is that an assembly built against them keeps the old number until it is rebuilt, which I accept for a range this fixed. Neither the constants nor the method carries a DataMember attribute, so the data contract still consists of Value as far as this part of the class goes. Value also keeps its name and type, which matters because ItsServiceData reports errors against channel.Value as an int.

Validate should then ask IsInRange instead of holding its own copy of the limits; otherwise the two answers could drift apart later. Its two conditions collapse into one negated call, with the same exception and the same descriptor. Today 1500 passes the first condition, fails the second and throws; afterwards IsInRange(1500) is false and Validate throws the same thing. For 1024 neither condition fires today, and afterwards IsInRange(1024) is true, so Validate still returns quietly. The throw stays inside the existing try block, so the catch that follows sees it as before. The remark that the message doesn't tell which bound was crossed remains true and only needs rewording.

Tests should pin the edges: IsInRange gives true for 0 and 1024, and false for -1 and 1025. The extremes int.MinValue and int.MaxValue are worth including too, although plain comparisons can't overflow. For each of those numbers a second check should confirm that Validate throws Asn1ConstraintException exactly when IsInRange returns false. That agreement is what a later change to the range is most likely to break.

@@ -24,6 +24,26 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public int Value { get; set; }
+
+        /// <summary>
+        /// Lowest channel value that Validate accepts.
+        /// </summary>
+        public const int MinValue = 0;
+
+        /// <summary>
+        /// Highest channel value that Validate accepts.
+        /// </summary>
+        public const int MaxValue = 1024;
+
+        /// <summary>
+        /// Tells whether Validate would accept the given channel value, without throwing. Both
+        /// limits are inclusive.
+        /// </summary>
+        public static bool IsInRange(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
         public override bool Equals(Object right)
         {
             if (right == null) return false;
@@ -54,14 +74,9 @@
         {
             try
             {
-                // Both bounds throw the same range exception, so the message alone does not say
-                // whether the value was below 0 or above 1024.
-                if (this.Value < 0)
-                {
-                    throw new Asn1ConstraintException(Lanviria.Asn1.Internal.ExceptionDescriptor._valueRange);
-                }
-
-                if (this.Value > 1024)
+                // Both bounds share one range exception, so the message alone does not say
+                // whether the value was below MinValue or above MaxValue.
+                if (!IsInRange(this.Value))
                 {
                     throw new Asn1ConstraintException(Lanviria.Asn1.Internal.ExceptionDescriptor._valueRange);
                 }
